On a large monitor mounted in portrait, the calibration area comes out as a wide, short band across the middle of the screen, because the size limit assumes a landscape display. Large portrait monitors should get an upright calibration area, with the same limits turned to match the display, so that calibration covers the height people actually look at. Results for landscape and square monitors must stay as they are.

The scaling step multiplies pixels per millimetre in each direction by MaxCalibrationDisplaySizeMm, which is fixed at 600 by 340. That is a landscape shape, and nothing here asks which way the monitor stands. For a portrait monitor the 600 limit therefore falls on the short side, where it often does nothing once the area is clamped to the screen, while the 340 limit falls on the long side and cuts it hard. The purpose of the limit, keeping the area reasonable on very large monitors close to the eyes, applies equally to portrait displays, but the shape it yields there is wrong.

Take a screen of 1440 by 2560 px on a monitor of 450 by 800 mm. Both multiples are 3.2 px/mm, so the scaled size today is 1920 by 1088. Clamped to the screen, that leaves an area 1440 px wide and 1088 px high, which is a landscape area on an upright display. With the limits turned, the scaled size becomes 340 times 3.2 by 600 times 3.2, or 1088 by 1920. Centred, it sits 176 px from the left and 320 px from the top. The same monitor in landscape, 800 by 450 mm at 2560 by 1440 px, has a scaled size of 1920 by 1088 both before and after, so the two orientations now mirror each other.

I choose the orientation from monitorSizeMM, not from the pixel bounds, because the limits are in millimetres and are compared with that physical size. An extra parameter for orientation would only make callers repeat what the size already says, and the signature can stay as it is. The diagonal maximum of 690 needs no counterpart, since a diagonal is the same length whichever way the display stands. Swapping the width and height of the existing constant also keeps one source for the limits, where a second portrait constant could drift from it.

The comparison is strict: only a height greater than the width counts as portrait. A square monitor keeps the 600 by 340 limit and hence its present result. A narrow portrait monitor, say 300 by 800 mm, is slimmer than the turned limit of 340, so the clamp keeps its full width and the height is limited to 600 mm. The calibration view model calls this method with a tolerance of 10 and will get the upright area without any change. The monitor size it passes is probably oriented like the screen bounds, but that still has to be checked on a rotated display.

A test should pin the 450 by 800 mm case with its full rectangle, offsets included, because a swap applied to only one dimension would show there at once. A square monitor large enough to be scaled is worth a second case, to fix the tie. The existing tests use 598 by 336 and 800 by 450 mm, both landscape, so they should keep guarding the present behaviour.

@@ -28,9 +28,12 @@
             // back into pixels.
             var xMultiple = screenBounds.Width / monitorSizeMM.Width;
             var yMultiple = screenBounds.Height / monitorSizeMM.Height;
+            // The maximum size follows the way the monitor stands, so that a portrait monitor
+            // gets a portrait area.
+            var maxSizeMM = GetMaxCalibrationSizeForMonitor(monitorSizeMM);
             var scaledSize = new Size(
-                xMultiple * MaxCalibrationDisplaySizeMm.Width,
-                yMultiple * MaxCalibrationDisplaySizeMm.Height);
+                xMultiple * maxSizeMM.Width,
+                yMultiple * maxSizeMM.Height);
 
             // The scaled area is centred and clamped to the screen. Example: width 2560 px over
             // 700 mm gives about 3.66 px/mm, so 600 mm is about 2194 px, offset (2560-2194)/2 =
@@ -59,7 +62,27 @@
 
         // Some monitors are very large and quite close to the eyes and andtherefore the 
         // possible tracking area is much larger than the screen we want to calibrate to
+        // The size is given for a landscape monitor, see GetMaxCalibrationSizeForMonitor for portrait.
         private static readonly Size MaxCalibrationDisplaySizeMm = new Size(600, 340);
         private const double MaxCalibrationDisplayDiagonalMM = 690;
+
+        /// <summary>
+        /// Gets the maximum calibration size in mm, turned to match the orientation of the monitor.
+        /// </summary>
+        /// <param name="monitorSizeMM">The monitor size of the current display in mm.</param>
+        /// <returns>The maximum size, with width and height swapped for a portrait monitor.</returns>
+        private static Size GetMaxCalibrationSizeForMonitor(Size monitorSizeMM)
+        {
+            // A square monitor counts as landscape.
+            var isPortrait = monitorSizeMM.Height > monitorSizeMM.Width;
+            if (!isPortrait)
+            {
+                return MaxCalibrationDisplaySizeMm;
+            }
+
+            return new Size(
+                MaxCalibrationDisplaySizeMm.Height,
+                MaxCalibrationDisplaySizeMm.Width);
+        }
     }
 }
